The packet cursor readers in PluginHelper only return unsigned values. Many instrument fields are two's-complement signed (temperatures, offsets, wind components). Plugins handle this today by casting a fixed-position result to short or Int16, which only works for 16-bit fields. It does not work at all for bit fields of odd widths read through the shared cursor. Both cursor readers should be able to return a field as a signed value of its own width. Existing calls that pass no extra argument must keep getting exactly the unsigned results they get now.

PluginHelper keeps two static cursors. parsingIndex points at the current hex digit and bitIndex at the bit inside it. GetNextMSBIntFromHex takes charWidth whole digits from parsingIndex, advances the cursor and hands the substring to IntFromMSBHexString, which is int.Parse with HexNumber. GetNextIntFromBitIndex builds up to 32 bits MSB-first, one bit per loop pass, and moves to the next digit after the fourth bit. Both return whatever magnitude the bits spell, so a field is always read as unsigned unless it happens to fill all 32 bits of the int.

In the plugins I know of, signed fields are handled at the call site. One reads `(short)...IntFromMSBHexString(packet.Substring(22, 4))` and another reads `(Int16)...IntFromMSBHexString(packet.Substring(18, 4))`. The cast reinterprets the low 16 bits, so it is only correct when the field is exactly four hex digits wide. A 12-bit or 24-bit signed field has no matching cast. A 3-bit or 5-bit signed field read through GetNextIntFromBitIndex has no cast at all. A plugin author would have to redo the sign extension by hand every time, and it is easy to get wrong.

The fix belongs in the helper, because only the helper knows the width of the field it just read. For the digit reader the width is charWidth * 4 bits. For the bit reader it is numBits. I plan to add a private sign-extension routine. It tests the top bit of the field and, if that bit is set, ORs in ones above the field with `-1 << numBits`. Widths of 32 or more come back untouched, because such a value already has its sign in bit 31. int.Parse with HexNumber already returns -1 for "FFFFFFFF", and the bit loop's `integer << 1` wraps in the default unchecked context. Widths of zero or less also come back untouched, which keeps the shift well defined.

I am exposing this as an optional `signed` parameter that defaults to false on both cursor readers, not as a second pair of methods. A second pair would have to repeat all the cursor bookkeeping or wrap the existing methods with another layer. A flag keeps one code path per reader and sign-extends only at the return. Every existing two-argument call still compiles and still gets the unsigned value, because the default path returns exactly what it returns today. One thing still needs checking: plugins are probably built together with this assembly. An assembly compiled against the old two-parameter signatures would need a rebuild, since C# fills in optional arguments at compile time.

The cursors are not touched by the new path. parsingIndex and bitIndex move exactly as before, because sign extension happens after the field has been read. The range check in GetNextMSBIntFromHex, the "Bitsize too large" limit and the exception texts all stay the same. IntFromMSBHexString and ByteFromHexString are not changed. Plugins that slice fixed substrings keep using them and their casts as they are.

Here is a digit example. With the cursor at 0 and packet "FFF6", GetNextMSBIntFromHex(packet, 4) returns 65526 today and still does. With signed set to true, the width is 16 bits and bit 0x8000 is set, so the value is ORed with `-1 << 16` and comes back as -10. That matches the existing `(short)` cast for this width. With "FFFFFFFF" and a width of 8, both modes return -1, because the width is 32 and the extension step leaves the value alone.

Here is a bit example using the digits of "A5". A is 1010, so three bits from bit 0 give 0b101, which is 5 unsigned. Signed, the field's top bit 0x4 is set, so 5 becomes 5 | ~7, which is -3. The cursor is now at bit 3 of the first digit. Five more bits give 0, then 0101 from the second digit, so 0b00101 = 5. Read signed, bit 0x10 is clear and the result stays 5. The cursor ends past the last digit exactly as it does now.

The header comment describes what the two readers return, so it needs a sentence saying either reader can give a two's-complement value. Both new parameters also get doc comments that state which width is used: charWidth * 4 for one and numBits for the other. No other comment in the file becomes false.

Tests should pin all of this down. Existing two-argument calls on "A5" must still give 0b101 and 0b00101. The signed reads should give -3 and 5 for the same two calls after a reset. "FFF6" at width 4 should give 65526 unsigned and -10 signed. "7FFF" signed should stay 32767, so a clear top bit is never extended. An 8-digit all-F field should give -1 in both modes. A 0-bit field should return 0 in both modes.

@@ -2,7 +2,8 @@
  * Reads integer fields out of a hex-character packet using two static cursors shared by every
  * call: parsingIndex, the current hex digit, and bitIndex, the bit within it. ResetMSBIntFromHex
  * sets the start before parsing. GetNextMSBIntFromHex then takes whole-digit fields and
- * GetNextIntFromBitIndex takes bit fields, each moving the cursors on for the next call.
+ * GetNextIntFromBitIndex takes bit fields, each moving the cursors on for the next call. Either can
+ * read its field as a two's-complement signed value of the field's own width instead of unsigned.
  */
 using System;
 
@@ -32,7 +33,27 @@
         {
             bitIndex = initialIndex;
         }
-        public static int GetNextMSBIntFromHex(string packet, int charWidth)
+        /// <summary>
+        /// Treats the low numBits of value as a two's-complement field and extends its sign bit
+        /// through the rest of the int. Fields of 32 bits or more already carry their sign.
+        /// </summary>
+        private static int SignExtend(int value, int numBits)
+        {
+            if(numBits <= 0 || numBits >= 32)
+            {
+                return value;
+            }
+            int signBit = 1 << (numBits - 1);
+            if((value & signBit) == signBit)
+            {
+                value |= -1 << numBits;
+            }
+            return value;
+        }
+        /// <param name="signed">
+        /// When true, the field is read as a two's-complement value of charWidth * 4 bits.
+        /// </param>
+        public static int GetNextMSBIntFromHex(string packet, int charWidth, bool signed = false)
         {
             // Keeps Substring from reading past the packet's end.
             if(parsingIndex + charWidth > packet.Length)
@@ -41,9 +62,13 @@
             }
             string msbHex = packet.Substring(parsingIndex, charWidth);
             parsingIndex += charWidth;
-            return IntFromMSBHexString(msbHex);
+            int value = IntFromMSBHexString(msbHex);
+            return signed ? SignExtend(value, charWidth * 4) : value;
         }
-        public static int GetNextIntFromBitIndex(string packet, int numBits)
+        /// <param name="signed">
+        /// When true, the field is read as a two's-complement value of numBits bits.
+        /// </param>
+        public static int GetNextIntFromBitIndex(string packet, int numBits, bool signed = false)
         {
             int integer = 0;
             if(numBits > 32)
@@ -68,7 +93,7 @@
                     bitIndex = 0;
                 }
             }
-            return integer;
+            return signed ? SignExtend(integer, numBits) : integer;
         }
     }
 }
